The blueprint cost graph only puts figures on the lowest and highest cost. The other ME levels are just points on the line, so a user deciding how far to research a blueprint cannot read what a level costs or what one more level would change.

When the mouse is over the graph, the nearest ME level should be marked on the line and its exact cost written above the plot, along with the difference from the level before. The readout should follow the mouse without flicker and disappear when the mouse leaves. Otherwise the graph should look as it does now.

The form already has every number the user needs. `costs` holds one total per ME level from 0 to 10, yet `OnPaint` turns only two of those values into text: the `high` label near the top of the left axis and the `low` label near its foot. The rest reach the screen only as heights on a blue line, with the level number printed underneath.

That hides the very thing the graph is for. Someone looking at it wants to know whether another level of research pays, which is a question about the gap between two neighbouring levels. Toward the right the line probably flattens out, since waste shrinks as the level rises, and there the gap is a few pixels at most. Reading a cost off the height is guesswork, and telling a small saving from none at all is close to impossible.

I consider printing all eleven costs beside their points. At the initial client size the levels sit 31 pixels apart, and a figure with thousands separators and two decimals is wider than that, so the labels would run into each other exactly where the line is flat. A table next to the plot would avoid this, but it would take room from the graph and leave the user matching rows to points. A readout for one level at a time fits the space there is and keeps the picture as it stands.

So I let the mouse choose the level. `hoverLevel` holds the index of the chosen level, with -1 meaning none, and `OnPaint` stays the only place that draws. The mouse handlers just settle which level is meant and ask for a repaint. Drawing straight from the mouse handler would be shorter, but the next repaint would wipe the marker, and erasing the old one would need its own bookkeeping.

Drawing and hit testing have to agree on where the plot lies. At present the rectangle is a local in `OnPaint`, with margins of 90 on the left and 20 at the top. If the mouse code repeated those numbers, a later change to a margin would quietly shift the readout away from the points. I move the rectangle and its comment into `GetPlotArea`, and both sides call it. The dimensions are the same, so the line, axes and labels land where they do today.

`LevelAt` reverses the horizontal placement of the points. A point sits at `plot.Left` plus a tenth of the width per level, so the distance from the left edge times ten over the width, rounded, gives the nearest level. I use only the x position. The level numbers are printed below the plot, and pointing at one of them is a natural way to ask about that level, so a check on height would only get in the way.

Some values make this concrete. Suppose the costs are 1,100 at level 0, 1,030 at level 3, 1,020 at levels 4 and 5, and 1,010 at level 10, which is the lowest. The present code prints 1,100.00 and 1,010.00 and no other cost. With the plot 310 wide, a mouse at x 200 is 110 pixels in, which is about 3.55 steps and rounds to 4. The new code puts a dot at x 214 and writes "ME 4: 1,020.00 (-10.00 from ME 3)". At x 245 the mouse is exactly five steps in, and the text becomes "ME 5: 1,020.00 (0.00 from ME 4)", which says plainly that this level buys nothing.

The difference carries a sign because it is the cost of this level minus the cost of the one before. A minus means cheaper, and the format has its own section for zero so that no stray sign appears there. I prefer this to wording such as "saves", because it stays true whichever way the numbers go. Level 0 has nothing before it, so its readout stops after the cost, and that test also keeps the index from reaching below the array.

The ends of the range need care. Half a step of slack on either side lets the user point slightly past the first or last level. At the initial width, x 75 still rounds to level 0 while x 74 rounds to -1 and selects nothing. On the right, x 415 gives level 10 and x 416 gives 11, which is rejected. If the window is made narrower than the 110 pixels of margins, the plot width is zero or negative, so `LevelAt` returns -1 before it divides.

Repainting needs some thought, since mouse moves arrive in quantity. `SetHoverLevel` returns at once when the level has not changed, so moving within one step costs no repaint. When it does change, the whole form is invalidated, because the guide, the dot and the text lie in different places and working out their combined region is not worth it for a drawing this small. Without buffering, clearing to white before each redraw could show as a flash, so I also set `DoubleBuffered` on the form.

Drawing order matters in one spot. The silver guide for level 0 runs exactly along the left axis, and if it came after the axes it would turn that axis grey. I draw it before them, so the black lines stay on top. The dot comes after the blue line so that it is not crossed by it. The text starts at the left edge of the plot, 2 pixels from the top, inside the 20 pixel margin. At the default font it should probably clear the plot, though a very long pair of figures in a narrowed window may be cut off at the right.

Callers are not affected. `UserControl1` builds the form from a blueprint and a skill level and then sets its title to "Graph of: " plus the blueprint name, and neither the constructor nor `Text` changes. The new members are private, apart from the two overrides, which call their base methods first so that mouse events still reach any subscribers. The comment at the top of the file describes what `OnPaint` reads, so it has to mention the mouse as well.

A test should pin down the mapping from position to level at the initial size: x 90 gives 0, x 200 gives 4, x 400 gives 10, and x 74 and x 416 give none. It should also check the text for level 0, for a cheaper level and for an unchanged one, ideally under a fixed culture because the separators follow the user's settings. By hand I would check that the marker goes away when the mouse leaves the window, and that after a resize the dot still sits on the line.

@@ -2,8 +2,9 @@
  * Prices one run of a blueprint at each ME level from 0 to 10 and plots the eleven totals as a
  * line. The constructor fills costs once, using MainForm.Items, MainForm.MainWindow.GetItemPrice
  * and a static copy of the waste rule that takes the skill as a parameter. OnPaint only reads that
- * array, scaling it between its lowest and highest value. ResizeRedraw makes the form repaint on
- * every resize.
+ * array, scaling it between its lowest and highest value. Moving the mouse over the graph picks the
+ * nearest level, and OnPaint marks it and writes out its cost and the change from the level before.
+ * ResizeRedraw makes the form repaint on every resize.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Holds one slot per ME level from 0 to 10, indexed by the level.
         /// </summary>
         private double[] costs = new double[11];
+
+        /// <summary>
+        /// The ME level nearest to the mouse, or -1 when the mouse points at none.
+        /// </summary>
+        private int hoverLevel = -1;
 
         public Graph(BPInfo bp, int proskill)
         {
@@ -46,8 +52,26 @@
         }
 
         /// <summary>
+        /// Picks the ME level nearest to the mouse for the readout.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverLevel(LevelAt(e.X));
+        }
+
+        /// <summary>
+        /// Takes the readout away when the mouse leaves the form.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverLevel(-1);
+        }
+
+        /// <summary>
         /// Draws the costs over the ME levels, with the levels under the line and the lowest and highest
-        /// cost beside it.
+        /// cost beside it. The level at the mouse is marked and its cost is written above the plot.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -59,9 +83,7 @@
                 high = Math.Max(high, cost);
             }
 
-            // The margins leave 90 pixels on the left for the cost labels; at the initial 420 by
-            // 260 client size the plot is 310 by 210.
-            Rectangle plot = new Rectangle(90, 20, ClientSize.Width - 110, ClientSize.Height - 50);
+            Rectangle plot = GetPlotArea();
             PointF[] points = new PointF[costs.Length];
             for (int me = 0; me < costs.Length; me++)
             {
@@ -74,11 +96,19 @@
                 points[me] = new PointF(plot.Left + me * plot.Width / 10f, plot.Top + y);
                 e.Graphics.DrawString(me.ToString(), Font, Brushes.Black, points[me].X - 5, plot.Bottom + 5);
             }
+            // The guide goes under the axes, because at ME 0 it runs along the left one.
+            if (hoverLevel >= 0)
+                e.Graphics.DrawLine(Pens.Silver, points[hoverLevel].X, plot.Top, points[hoverLevel].X, plot.Bottom);
             e.Graphics.DrawLine(Pens.Black, plot.Left, plot.Top, plot.Left, plot.Bottom);
             e.Graphics.DrawLine(Pens.Black, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
             e.Graphics.DrawString(String.Format("{0:N2}", high), Font, Brushes.Black, 2, plot.Top - 7);
             e.Graphics.DrawString(String.Format("{0:N2}", low), Font, Brushes.Black, 2, plot.Bottom - 7);
             e.Graphics.DrawLines(Pens.Blue, points);
+            if (hoverLevel >= 0)
+            {
+                e.Graphics.FillEllipse(Brushes.Blue, points[hoverLevel].X - 3, points[hoverLevel].Y - 3, 6, 6);
+                e.Graphics.DrawString(DescribeLevel(hoverLevel), Font, Brushes.Black, plot.Left, 2);
+            }
         }
 
         /// <summary>
@@ -113,6 +143,55 @@
             return (long)Math.Ceiling(amount + total);
         }
 
+        /// <summary>
+        /// The area inside the axes, shared by the drawing and the mouse handling.
+        /// </summary>
+        private Rectangle GetPlotArea()
+        {
+            // The margins leave 90 pixels on the left for the cost labels; at the initial 420 by
+            // 260 client size the plot is 310 by 210.
+            return new Rectangle(90, 20, ClientSize.Width - 110, ClientSize.Height - 50);
+        }
+
+        /// <summary>
+        /// The ME level drawn nearest to a horizontal position, or -1 when that is more than half a
+        /// step past either end.
+        /// </summary>
+        private int LevelAt(int x)
+        {
+            Rectangle plot = GetPlotArea();
+            // A window narrower than the margins has no plot to point at.
+            if (plot.Width <= 0)
+                return -1;
+            // Only x counts, so the level numbers under the line can be pointed at too. At the
+            // initial size, x = 200 is 110 pixels in, about 3.55 steps, which picks level 4.
+            double level = Math.Round((x - plot.Left) * 10.0 / plot.Width);
+            return level >= 0 && level < costs.Length ? (int)level : -1;
+        }
+
+        /// <summary>
+        /// Changes the marked level, repainting only when it is a different one.
+        /// </summary>
+        private void SetHoverLevel(int level)
+        {
+            if (level == hoverLevel)
+                return;
+            hoverLevel = level;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The readout for a level: its cost and the change from the level before.
+        /// </summary>
+        private string DescribeLevel(int level)
+        {
+            string text = String.Format("ME {0}: {1:N2}", level, costs[level]);
+            // ME 0 has no level before it to compare with.
+            if (level > 0)
+                text += String.Format(" ({0:+#,##0.00;-#,##0.00;0.00} from ME {1})", costs[level] - costs[level - 1], level - 1);
+            return text;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -121,6 +200,7 @@
             // 
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(420, 260);
+            this.DoubleBuffered = true;
             this.Name = "Graph";
             this.ResizeRedraw = true;
             this.Text = "Graph";
